The ToUnicode CMap of an exported PDF font spends one line on every mapped character, even when whole alphabets or digit rows have glyph IDs and Unicode values that rise together. The table is longer than it needs to be, most visibly in documents saved without compression. Write such runs in the compact range notation that CMaps provide. Every glyph must still map to the same Unicode value, in the same order, and sections must stay within 100 entries. A character with no neighbour may take a slightly longer line than today.

The loop that writes the mappings treats every character as unrelated to the one before it. It takes MappedSymbolsCount minus 32 as the number of entries, opens a beginbfchar section for up to 100 of them, and writes one glyph ID and one Unicode value per line. Nothing in it notices that the next line often differs from the previous one only by one on both sides. Latin fonts commonly place capitals, small letters and digits in exactly that way.

The comment in the loop already gives the typical case: glyph 36 mapped to U+0041. If the font continues to glyph 61 at U+005A, the present code writes 26 lines of 13 characters, 338 characters without line ends. CMap syntax has a form for this, bfrange, which states the first glyph, the last glyph and the first Unicode value. The same alphabet becomes "<0024> <003D> <0041>", which is 20 characters.

I want the grouping decided before any section is opened, because a section starts with its entry count. With ranges that count is no longer known from MappedSymbolsCount alone. So a small helper, GetRangeStarts, walks the symbols once and returns the position where each run begins. The writing loop then works on that list, and each run ends just before the next one starts. The final run ends at MappedSymbolsCount minus 1.

A run continues only when both the glyph ID and the Unicode value are exactly one above their predecessors. There is one more rule to respect: within a bfrange only the low byte may change. Readers differ in how they treat a range that crosses from 00FF to 0100, on the code side or on the Unicode side, so I split there. The check is that the low byte of the new value is not zero, applied to both lists. It costs at most a few extra entries and avoids relying on lenient readers.

I consider mixing the two notations, bfchar for lone characters and bfrange for runs. That gives the shortest lines, but collecting each kind into its own sections changes the order of the mappings. If two characters share one glyph, the table holds that glyph twice, and a reader probably lets the later line win. Reordering could then change what is copied from the page. Switching section kind in place keeps the order but pays for a new opening and closing line at each switch, which eats the gain. Using bfrange throughout keeps the order and leaves one simple loop.

The price is that a lone character grows from 13 to 20 characters, since its glyph ID is written twice. A pair already pays for itself, 20 against 26. Text made mostly of scattered characters can therefore end up with a somewhat longer table, while ordinary text with dense letters and digits should come out shorter. I accept that trade, and the task allows for it.

Take MappedSymbolsCount 35, with positions 32, 33 and 34 holding glyphs 36, 37 and 39 for U+0041, U+0042 and U+0044. Today the output is "3 beginbfchar" followed by "<0024> <0041>", "<0025> <0042>" and "<0027> <0044>". With the helper, the starts are 32 and 34, so the output is "2 beginbfrange" followed by "<0024> <0025> <0041>" and "<0027> <0027> <0044>". All three characters keep their mapping.

For the byte boundary, take glyphs 254, 255 and 256 for U+0161, U+0162 and U+0163. Both sequences rise by one, but glyph 256 has a zero low byte, so the run is cut. The result is "<00FE> <00FF> <0161>" and then "<0100> <0100> <0163>". The present lines write three separate pairs here and never meet the question, so this case is new with ranges and deserves its own test.

The limits around the loop carry over. With MappedSymbolsCount 32 or less the helper returns an empty list, the while condition fails at once and no section is written, as now. The cap of 100 applies to ranges instead of characters, so 250 ranges still split into 100, 100 and 50. The first position is never compared with position 31, because the helper starts a run there unconditionally. The constructor and the signature of Save do not change, so StiPdfText, which creates this object with itself as argument, needs nothing. The recorded stream lengths are probably taken from the finished buffer and follow along, but that is worth confirming.

A test should expand the ranges back into single pairs and compare them, in order, with GlyphList and UnicodeMapBack from position 32 on. Beyond that I would pin the exact text for a full run, a lone character, a break in only one of the two lists, and a crossing of the low byte on each side. One case with more than 100 ranges should check the section counts, and one with 32 symbols should check that no section appears.

@@ -3,6 +3,9 @@
  * the text back to its Unicode value. The CMap text is built in a separate buffer so that it can
  * be deflated as a whole when the document is compressed. It is then wrapped in this stream
  * object.
+ *
+ * Neighbouring glyph IDs that map to neighbouring Unicode values share one bfrange entry, which
+ * keeps the CMap text short.
  */
 #region Usings
 
@@ -23,6 +26,11 @@
     /// <seealso cref="Stimulsoft.Form.Pdf.Export.Object.StiPdfObject" />
     internal class StiPdfTextStreamFirst : Object.StiPdfObject
     {
+        #region Consts
+        // Characters below this one get no mapping.
+        private const int FirstMappedSymbol = 32;
+        #endregion
+
         #region Properties
         internal StiPdfText Text { get; set; }
         #endregion
@@ -36,10 +44,10 @@
             var name = $"SR+F{ID}";
             List<byte> tempData = new List<byte>();
 
-            // Characters below 32 get no mapping; with MappedSymbolsCount 32 or less, no bfchar
-            // block is written.
-            var symCount = PdfFont.MappedSymbolsCount - 32;
-            var pos = 32;
+            // With MappedSymbolsCount 32 or less the list is empty and no bfrange block is written.
+            var rangeStarts = GetRangeStarts(PdfFont);
+            var rangesLeft = rangeStarts.Count;
+            var rangeIndex = 0;
 
             StiPdfUtils.AddStartObject(ID, data);
             StiPdfUtils.AddTextLine("<<", data);
@@ -60,27 +68,34 @@
             // Type0 font.
             StiPdfUtils.AddTextLine("<0000> <FFFF>", tempData);
             StiPdfUtils.AddTextLine("endcodespacerange", tempData);
-            while (symCount > 0)
+            while (rangesLeft > 0)
             {
-                var itemCount = symCount;
-                // A bfchar block holds at most 100 entries, so the mappings are split. Example:
-                // MappedSymbolsCount 282 gives 250 entries, written as blocks of 100, 100 and 50.
+                var itemCount = rangesLeft;
+                // A bfrange block holds at most 100 entries, so the ranges are split. Example:
+                // 250 ranges are written as blocks of 100, 100 and 50.
                 if (itemCount > 100)
                     itemCount = 100;
-                StiPdfUtils.AddTextLine($"{itemCount} beginbfchar", tempData);
+                StiPdfUtils.AddTextLine($"{itemCount} beginbfrange", tempData);
                 for (var index = 0; index < itemCount; index++)
                 {
-                    // Each entry pairs a glyph ID with its Unicode value as four hex digits; glyph
-                    // 36 mapped to U+0041 is written "<0024> <0041>".
+                    // A range ends right before the next one starts.
+                    var first = rangeStarts[rangeIndex];
+                    rangeIndex += 1;
+                    var last = (rangeIndex < rangeStarts.Count
+                        ? rangeStarts[rangeIndex]
+                        : PdfFont.MappedSymbolsCount) - 1;
+
+                    // Each entry holds the first and last glyph ID and the first Unicode value as
+                    // four hex digits; glyphs 36 to 61 mapped to U+0041 to U+005A are written
+                    // "<0024> <003D> <0041>".
                     StiPdfUtils.AddTextLine(
-                        $"<{PdfFont.GlyphList[pos]:X4}> <{PdfFont.UnicodeMapBack[pos]:X4}>",
+                        $"<{PdfFont.GlyphList[first]:X4}> <{PdfFont.GlyphList[last]:X4}> <{PdfFont.UnicodeMapBack[first]:X4}>",
                         tempData);
-                    pos += 1;
                 }
 
-                StiPdfUtils.AddTextLine("endbfchar", tempData);
+                StiPdfUtils.AddTextLine("endbfrange", tempData);
 
-                symCount -= itemCount;
+                rangesLeft -= itemCount;
             }
 
             StiPdfUtils.AddTextLine("endcmap", tempData);
@@ -108,6 +123,28 @@
             StartByte = data.Count;
             return data;
         }
+
+        /// <summary>
+        /// Returns the position at which each run of consecutive glyph IDs and Unicode values starts.
+        /// </summary>
+        private static List<int> GetRangeStarts(StiPdfFonts pdfFont)
+        {
+            var starts = new List<int>();
+            for (var pos = FirstMappedSymbol; pos < pdfFont.MappedSymbolsCount; pos++)
+            {
+                // Only the low byte may change within a range, so a run is also split where the
+                // glyph ID or the Unicode value passes to a new high byte.
+                var continues = pos > FirstMappedSymbol
+                    && pdfFont.GlyphList[pos] == pdfFont.GlyphList[pos - 1] + 1
+                    && pdfFont.UnicodeMapBack[pos] == pdfFont.UnicodeMapBack[pos - 1] + 1
+                    && (pdfFont.GlyphList[pos] & 0xFF) != 0
+                    && (pdfFont.UnicodeMapBack[pos] & 0xFF) != 0;
+                if (!continues)
+                    starts.Add(pos);
+            }
+
+            return starts;
+        }
         #endregion
 
         #region Methods.constructor
